The number box beside a range slider can only be changed by typing. Pressing the Up or Down arrow does nothing to the number, so small adjustments mean retyping the value. Make the two arrow keys raise and lower the number, by 1 unless the page sets another amount through a `Step` property. The result must stay within the limits that apply to the box and reach the slider straight away. Read-only boxes, text that is not a number and arrows pressed with a modifier key should behave as today.

`NumericControl` is a `TextBox` that carries numeric limits, but it has no arithmetic of its own. Its summary says what it does: the text is bound to the slider value, `ForceUpdateSource` writes typed text back, and a range rule reads the limits. Nothing in it reacts to a key, so Up and Down get only what a plain text box does with them, and with "5" in the box the number stays "5". For a control that already knows its limits, that is the obvious gap.

I put the stepping in an override of `OnPreviewKeyDown`. The preview stage matters because the text box's own editing sees the arrow keys afterwards, and marking the event handled there also keeps a surrounding slider from reacting to the same key. I only claim the key when a step really happens. A read-only box, a held modifier or text that does not parse leaves the event alone, so Shift or Ctrl with an arrow keeps its editing meaning. The amount is a dependency property like the limits, with a default of 1.0, so a page with a fine range can set 0.1 in markup or bind it.

The limits have to agree with the range rule, which always checks `Minimum` and `Maximum` and adds `MinValue` and `MaxValue` only when `IsNeedCheckExtremumByXML` is set. So I take the tighter bound on each side when the flag is on and the plain pair otherwise. Clamping with nested `Math.Max` and `Math.Min` also avoids an exception if someone configures crossed limits; the lower bound simply wins. Text that is already out of range comes back within the limits on the first key press, which seems more useful than refusing to move.

Some values make this concrete. With a maximum of 10 and the default step, "9.5" and Up gives "9.5" today and "10" afterwards. With `Maximum` at 100, `MaxValue` at 50 and the flag set, "50" and Up stays at "50"; with the flag off it becomes "51". An empty box stays empty in every case.

Parsing needs the right culture. A WPF binding formats with its `ConverterCulture` or, failing that, the element's `Language`, not with the thread's culture, so I read and write the number the same way. Otherwise a decimal comma on the user's machine could make "0.5" unreadable to the stepping code. For output I use "G15": adding 0.2 to 0.1 in doubles otherwise shows as 0.30000000000000004 on newer runtimes. The price is that digits beyond the fifteenth are dropped, which I accept for a box of this kind. How the range rule parses its text still has to be checked, but the strings it receives have the same form as those the binding produces.

The new text goes in through `SetCurrentValue`, because `SliderArrangeFloat` attaches its binding from code and a plain assignment would replace a one-way binding. Then I call the existing `ForceUpdateSource`, so the slider follows each press instead of waiting for focus to leave. This also means that a typed but uncommitted number is taken as the starting point and written back with the step applied. The caret goes to the end last, since the write-back may refresh the text. Existing callers of `ForceUpdateSource` and `TextProperty` are unaffected.

A test should pin down one step each way, a custom `Step`, clamping at both ends with the flag on and off, and the bound source changing immediately. It should also confirm that an empty or read-only box leaves both the text and the event's handled state untouched, and that a binding with a comma culture steps "0,5" to "1,5".

@@ -1,5 +1,8 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GateWay.Control
 {
@@ -8,6 +11,8 @@
     /// ForceUpdateSource writes the typed text back before the box loses focus. A range rule reads
     /// its limits: Minimum..Maximum always, MinValue..MaxValue (the XML's) when
     /// IsNeedCheckExtremumByXML is set; by default nothing is out of range.
+    /// The Up and Down keys change the number by Step, held within the same limits, and write it
+    /// back at once.
     /// </summary>
     public class NumericControl : TextBox
     {
@@ -21,6 +26,8 @@
             DependencyProperty.Register("MaxValue", typeof(double), typeof(NumericControl), new PropertyMetadata(double.MaxValue));
         public static readonly DependencyProperty IsNeedCheckExtremumByXMLProperty =
             DependencyProperty.Register("IsNeedCheckExtremumByXML", typeof(bool), typeof(NumericControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(NumericControl), new PropertyMetadata(1.0));
 
         public double Minimum
         {
@@ -52,6 +59,40 @@
             set { SetValue(IsNeedCheckExtremumByXMLProperty, value); }
         }
 
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Up)
+                e.Handled = StepBy(Step);
+            else if (e.Key == Key.Down)
+                e.Handled = StepBy(-Step);
+        }
+
+        private bool StepBy(double delta)
+        {
+            // The culture the binding itself formats the text with.
+            CultureInfo culture = GetBindingExpression(TextProperty)?.ParentBinding.ConverterCulture ?? Language.GetSpecificCulture();
+            double value;
+            if (!double.TryParse(Text, NumberStyles.Float, culture, out value))
+                return false;
+            double lower = IsNeedCheckExtremumByXML ? Math.Max(Minimum, MinValue) : Minimum;
+            double upper = IsNeedCheckExtremumByXML ? Math.Min(Maximum, MaxValue) : Maximum;
+            value = Math.Max(lower, Math.Min(upper, value + delta));
+            // G15 hides the rounding noise of steps such as 0.1; SetCurrentValue keeps the binding.
+            SetCurrentValue(TextProperty, value.ToString("G15", culture));
+            ForceUpdateSource();
+            CaretIndex = Text.Length;
+            return true;
+        }
+
         public void ForceUpdateSource()
         {
             GetBindingExpression(TextProperty)?.UpdateSource();
